When managed and unmanaged code both watch the same control or indicator, the binding can fall into an endless refresh. Once one side catches up on an update it missed, the other is treated as behind although it is current, and the two keep swapping places. The native value is then re-read on every poll and PropertyChanged is raised again and again while the diagram is idle.

Each side should be refreshed once per runtime update. An update whose read fails should still be delivered on a later poll, and a value just read directly should not be read again.

ShouldUpdateBinding serves two kinds of observer, managed ones through PropertyChanged and unmanaged ones through the unmanaged data object. It remembers with `_missedManagedUpdate` and `_missedUnmanagedUpdate` whether each kind still needs a read. A kind is read for when it is interested and either the runtime has new data or its own flag is set. That rule is sound. The trouble is in how the flags are written back afterwards.

After a read the code assigns `_missedManagedUpdate = !shouldReadManaged` and `_missedUnmanagedUpdate = !shouldReadUnmanaged`. That treats "not read for in this call" as "missed an update". The two agree when the runtime has just produced data, because a kind that is skipped really is behind. They disagree when the call only happens because one kind is catching up: the other kind is skipped precisely because it is already current, and it still gets marked as behind.

Take an indicator watched only by unmanaged code, and let the runtime publish a value. On the first poll runtimeNeedsUpdate is true, so the read is made with managed false and unmanaged true, leaving the managed flag true and the unmanaged flag false. Now a PropertyChanged handler attaches and the diagram goes idle. The second poll reads with true and false, which is the right catch-up, but it leaves the managed flag false and the unmanaged flag true. The third poll therefore reads with false and true and flips both flags back. The fourth is identical to the second, and so on without end.

The cost is a marshal from the native diagram on every poll, and every other poll also signals a property change to the dataspace and queues a PropertyChanged notification. The dataspace fires those events whenever ShouldUpdateBinding returns true, so subscribers see a steady stream of changes for a value nobody has changed. The Value getter can start the same thing without any managed subscriber, since it calls ShouldUpdateBinding with Always when the managed flag is set, and that leaves the unmanaged flag set behind it.

There is a second weakness in the same bookkeeping. When a read is made, the flags are only touched once ReadFromNativeDiagram has returned. If runtimeNeedsUpdate is true, both flags are false and the read throws, nothing records that an update is outstanding. DoesBindingNeedUpdate probably reports each update just once, since otherwise there would be little reason to remember missed ones here, so a failed read can lose the update until the runtime writes again.

The narrow repair would be to clear a flag when its kind is read for and otherwise set it only when runtimeNeedsUpdate is true. That stops the alternation but leaves the failure case alone, and it keeps the meaning of the flags spread over two branches. I prefer to state the idea directly: a single set of observer kinds that are out of date. New runtime data puts both kinds in, delivering a value takes a kind out, and nothing else touches the set. The alternation then cannot be expressed, because serving one kind has no way of adding the other.

So ShouldUpdateBinding marks everything stale when the runtime has news, then intersects that set with the kinds that are interested under the given condition. If the intersection is empty it does nothing, and the stale kinds simply stay stale, which is what the trailing else branch does by hand today. The interest rule moves into a small helper with unchanged content: Always means both kinds, otherwise a PropertyChanged handler means managed and HasObservers means unmanaged. HasObservers is still not consulted for Always.

Replaying the example, the first poll sets both kinds stale, serves unmanaged and leaves only managed. After the handler attaches, the second poll serves managed with true and false and leaves the set empty. It returns true, so one notification goes out. The third poll finds nothing stale, performs no read, and returns false provided the pending notification has been fired in between.

Removing a kind from the set belongs in ReadFromNativeDiagram rather than in its caller. The dataspace also calls that method directly with true and false, and today such a read leaves a set managed flag alone, so a later poll or a Value read repeats it for no gain. With the clearing next to the read itself, a direct read counts as delivery to managed code and has no effect on what unmanaged code is owed. It still queues `_firePending`, so the next poll reports the change exactly as before.

The position inside that method matters. The kinds have to be cleared only after the native read succeeds, so a throw leaves them stale and the next eligible poll tries again. They also have to be cleared before SignalDataspacePropertyChanged runs, because whoever listens there may read Value on the same thread. With no PropertyChanged handler attached and managed still stale, that getter would start another read, which would signal again, and could recurse.

Clearing before the signal opens one small hole: if the signal throws, the value is cached and no longer stale, yet `_firePending` would never be set. Queuing the notification ahead of the signal closes it. In the ordinary case this makes no difference, since the flag is true either way by the time the method returns.

The branch for a pending managed write stays as it is. When the runtime has nothing new and managed code wrote a value, only a notification is queued, and any stale kinds wait for the next poll. I am tempted to treat such a write as catching managed code up, but that would assume the native side holds exactly what was written, which still has to be checked, and one extra read there ends by itself.

The Value getter tests the managed flag outside `_valueLock` today. Now that staleness is recorded before the read, another thread could see it in the short interval while a poll is already fetching the value, so I want that test to take the lock. The getter acquires the same lock a moment later anyway and has released it by the time ShouldUpdateBinding runs, so this adds no new lock order. Checking for a handler first means the extra acquisition is skipped whenever there are subscribers.

A test should drive the sequence above with a fake dataspace: one runtime update, unmanaged interest only, then a managed handler, then several idle polls. It should pin exactly two native reads and one PropertyChanged. A second case makes the first read throw and checks that the next poll reads for both kinds although the runtime reports nothing new. A third calls ReadFromNativeDiagram with true and false while managed is stale, and checks that a following Value read returns the cached value without another marshal.

@@ -121,6 +121,11 @@
         /// </summary>
         /// <param name="bindingUpdateCondition">The condition under which the binding should be read from native code.</param>
         /// <returns>Whether a request has been made to raise the PropertyChangedEvent event on a non-UI thread.</returns>
+        /// <remarks>
+        /// Managed and unmanaged observers are tracked separately. New data from the runtime leaves both kinds out of date,
+        /// and a kind stays out of date until a read has delivered a value to it. Only kinds that are both out of date and
+        /// interested are read for, so catching one kind up never affects the other.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">This NativeBindableData object is in an invalid state.</exception>
         public bool ShouldUpdateBinding(PeriodicUpdateCondition bindingUpdateCondition)
         {
@@ -135,18 +140,15 @@
 
             lock (_valueLock)
             {
-                // Managed observers are served only if the condition is Always or a
-                // PropertyChanged handler is attached, and only when there is new runtime data or
-                // an earlier update was skipped.
-                bool shouldReadManaged =
-                    bindingUpdateCondition == PeriodicUpdateCondition.Always || _propertyChangedHandler != null;
-
-                shouldReadManaged = shouldReadManaged && (runtimeNeedsUpdate || _missedManagedUpdate);
-
-                bool shouldReadUnmanaged = bindingUpdateCondition == PeriodicUpdateCondition.Always ||
-                                           _unmanagedBindableData.HasObservers();
-
-                shouldReadUnmanaged = shouldReadUnmanaged && (runtimeNeedsUpdate || _missedUnmanagedUpdate);
+                // New runtime data leaves every observer kind out of date. This is recorded before
+                // anything is read, so a read that throws leaves the update owed instead of lost.
+                if (runtimeNeedsUpdate)
+                {
+                    _staleObservers = ObserverKinds.All;
+                }
+
+                // Serve only the kinds that are both out of date and interested.
+                ObserverKinds observersToServe = _staleObservers & GetInterestedObservers(bindingUpdateCondition);
 
                 // When the runtime has nothing new but managed code wrote a value, the cached
                 // value is already current, so only a change notification is queued.
@@ -158,29 +160,56 @@
                     _valueChangedFromManaged = false;
                     _firePending = true;
                 }
-                else if (shouldReadManaged || shouldReadUnmanaged)
-                {
-                    // Read the value from the native diagram for the observers that need it.
-                    ReadFromNativeDiagram(shouldReadManaged, shouldReadUnmanaged);
-                    // A missed flag stays set for any observer kind not read now, so the next
-                    // eligible call reads for it even if the runtime has nothing new.
-                    _missedManagedUpdate = !shouldReadManaged;
-                    _missedUnmanagedUpdate = !shouldReadUnmanaged;
-                }
-                else
-                {
-                    // Nobody needs the value now; remember that an update was missed.
-                    if (runtimeNeedsUpdate)
-                    {
-                        _missedManagedUpdate = true;
-                        _missedUnmanagedUpdate = true;
-                    }
+                else if (observersToServe != ObserverKinds.None)
+                {
+                    // Read the value from the native diagram for the observers that need it. A
+                    // stale kind that is not served now stays stale, so the next eligible call
+                    // reads for it even if the runtime has nothing new.
+                    ReadFromNativeDiagram(
+                        (observersToServe & ObserverKinds.Managed) != 0,
+                        (observersToServe & ObserverKinds.Unmanaged) != 0);
                 }
             }
 
             // Stays true until FireDataChangedEvents is called; the caller is expected to call it
             // when this returns true.
             return _firePending;
+        }
+
+        /// <summary>
+        /// Returns the kinds of observers that want the value to be read under the given condition.
+        /// </summary>
+        /// <param name="bindingUpdateCondition">The condition under which the binding should be read from native code.</param>
+        /// <returns>Every kind for Always, otherwise the kinds that currently have an observer attached.</returns>
+        private ObserverKinds GetInterestedObservers(PeriodicUpdateCondition bindingUpdateCondition)
+        {
+            if (bindingUpdateCondition == PeriodicUpdateCondition.Always)
+            {
+                return ObserverKinds.All;
+            }
+
+            var interestedObservers = ObserverKinds.None;
+            if (_propertyChangedHandler != null)
+            {
+                interestedObservers |= ObserverKinds.Managed;
+            }
+            if (_unmanagedBindableData.HasObservers())
+            {
+                interestedObservers |= ObserverKinds.Unmanaged;
+            }
+            return interestedObservers;
+        }
+
+        /// <summary>
+        /// Returns whether the runtime has produced a value that has not been delivered to managed code yet.
+        /// </summary>
+        private bool IsManagedValueStale()
+        {
+            // A read in progress on another thread holds the lock, so its result is seen here.
+            lock (_valueLock)
+            {
+                return (_staleObservers & ObserverKinds.Managed) != 0;
+            }
         }
 
         /// <summary>
@@ -222,12 +251,22 @@
                     // The current cached value is passed in, and the dataspace may reuse it when
                     // building the result.
                     _value = _dataspace.ReadFromNativeDiagram(_index, _value, updateManaged, updateUnmanaged);
+
+                    // Only the kinds served by this read are up to date now. This happens before
+                    // signalling, because a listener that reads Value would otherwise start
+                    // another read.
+                    if (updateUnmanaged)
+                    {
+                        _staleObservers &= ~ObserverKinds.Unmanaged;
+                    }
                     if (updateManaged)
                     {
+                        _staleObservers &= ~ObserverKinds.Managed;
+                        // Queued first so the notification survives a listener that throws.
+                        _firePending = true;
                         // Passing false marks this change as coming from the diagram; the Value
                         // setter passes true.
                         _dataspace.SignalDataspacePropertyChanged(Name, oldValue, _value, false);
-                        _firePending = true;
                     }
                     return _value;
                 }
@@ -255,9 +294,11 @@
         {
             get
             {
-                // With no subscribers nothing refreshes the cache periodically, so a skipped
-                // runtime update is pulled in here before the read, while the dataspace is valid.
-                if (_dataspaceIsValid && _missedManagedUpdate && _propertyChangedHandler == null && ShouldUpdateBinding(PeriodicUpdateCondition.Always))
+                // With no subscribers nothing refreshes the cache periodically, so a runtime
+                // update still owed to managed code is pulled in here before the read, while the
+                // dataspace is valid.
+                if (_dataspaceIsValid && _propertyChangedHandler == null && IsManagedValueStale() &&
+                    ShouldUpdateBinding(PeriodicUpdateCondition.Always))
                 {
                     // We are reading the Value property with no PropertyChanged subscribers and
                     // may have missed an update from the runtime, so read it now and fire the change events.
@@ -423,8 +464,21 @@
         // This prevents us from allocating lambdas when calling FireDataChangedEvents
         private bool _firePending = false;
 
-        // Set to true to force a value update when the binding is read next
-        private bool _missedManagedUpdate = false;
-        private bool _missedUnmanagedUpdate = false;
+        // The observer kinds that have not received the runtime's latest value. Guarded by
+        // _valueLock. Kinds are added when the runtime has new data and removed only by a read
+        // that delivers to them.
+        private ObserverKinds _staleObservers = ObserverKinds.None;
+
+        /// <summary>
+        /// The kinds of observers that values read from the native diagram are delivered to.
+        /// </summary>
+        [Flags]
+        private enum ObserverKinds
+        {
+            None = 0,
+            Managed = 1,
+            Unmanaged = 2,
+            All = Managed | Unmanaged
+        }
     }
 }
